The test steps that work the game's menus only know the main menu, and always press as the default pad. A test cannot walk another menu, or reach and work the main menu as the second player, without repeating the stepping by hand. Let a test name the menu and the pad for these steps, and let it choose an entry and wait for the screen behind it in one step. Present calls must keep working on the main menu with the first pad. When the menu asked for is not up, the failure should say so clearly.

SelectMenuEntry takes nothing but an index. It looks up the screen named "MainMenuScreen" itself, reads SelectedEntryIndex from it by reflection, and taps Buttons.DPadDown or Buttons.DPadUp until the index matches, at most ten times with thirty frames after each tap. None of that stepping depends on the main menu: SelectedEntryIndex is looked up on EvMenuScreen, so the same loop serves any screen of that type. Only the fixed name stands in the way.

The pad is fixed in the same quiet manner. Both the direction taps here and the Buttons.Start tap in ToMainMenu pass no pad, so they use whatever Tap defaults to, probably the first. Tap already accepts a pad: the session tests kick with m_fixture.Tap(a_kick, a_pad) and aim with LeftStickX on that same pad. A match can therefore be played from either pad, while the way into it cannot. Starting at the splash matters too, because an engine like this probably remembers who pressed Start, so ToMainMenu needs the choice as much as the menu steps do.

I keep SelectMenuEntry(int) as the main menu form and give it an optional PlayerIndex that defaults to PlayerIndex.One. The stepping moves to an overload that takes the screen's type name first, which is how FindScreen already identifies a screen. One method with a trailing optional name would also compile, but a caller picking another menu on the first pad would then write the index before the menu it belongs to, and one picking only the pad would need a named argument. Two overloads read better, and SelectMenuEntry(0) in the session tests still binds without any change.

Take a main menu with entry 0 selected. Today SelectMenuEntry(2) taps down, waits thirty frames, taps down again, waits again, and leaves the loop with 2 selected, provided each tap moves one entry. With the new code the same call passes "MainMenuScreen", 2 and PlayerIndex.One to the overload and goes through the same taps. SelectMenuEntry(2, PlayerIndex.Two) has no equivalent today; it runs the identical loop with the taps coming from the second pad.

Now take a match with PauseScreen up and no main menu on the stack. Today the lookup gives null, and the first read of the property fails with a reflection TargetException that says nothing about menus. With the overload, a test can name "PauseScreen" directly. Whether that screen is an EvMenuScreen still has to be checked, so I test for the type before the loop starts. If it is absent or of another kind, the failure reads "no menu PauseScreen" followed by what Describe returns. The same check covers the main menu form, so a missing main menu now fails with that text in place of the reflection error.

Selecting is rarely the goal in itself. The session tests select an entry and go on to tap Buttons.A and wait for a screen such as PlayerSelectionScreen. I add TakeMenuEntry for that sequence, in the same two forms. The named form first waits for the menu itself, because a menu that has just been opened may still be coming in and could lose the first tap. The caller's timeout applies to each of the two waits separately, so the whole step can take longer than that number of seconds, and the comment says so.

One edge remains: if the screen being waited for is already on the stack and active under the menu, the last wait can pass early. For a screen beneath a pause menu that is probably not the case while it is covered, but a test returning that way should still confirm that the menu has gone, as the session tests do for PauseScreen.

ToMainMenu keeps its thirty second limit and its loop; only the pad behind Start becomes a choice. If the splash is not showing, no Start is sent and the argument has no effect. Tests worth having are a walk from splash to an entry on PlayerIndex.Two, and a request for a menu that is not up, pinning the "no menu" text. The present calls already cover the defaults.

@@ -84,15 +84,24 @@
         }
 
         /// <summary>
-        /// Moves the main menu's selection to the entry a_index with the pad.
+        /// Moves the main menu's selection to the entry a_index with a_pad.
         /// </summary>
-        public IEnumerable<object> SelectMenuEntry(int a_index)
+        public IEnumerable<object> SelectMenuEntry(int a_index, PlayerIndex a_pad = PlayerIndex.One)
         {
-            EvGameScreen l_menu = FindScreen("MainMenuScreen");
+            return SelectMenuEntry("MainMenuScreen", a_index, a_pad);
+        }
+
+        /// <summary>
+        /// Moves the selection of the topmost menu of the type named a_type_name to the entry a_index with a_pad.
+        /// </summary>
+        public IEnumerable<object> SelectMenuEntry(string a_type_name, int a_index, PlayerIndex a_pad = PlayerIndex.One)
+        {
+            EvGameScreen l_menu = FindScreen(a_type_name);
+            Assert.True(l_menu is Calvovio.EvGameState.EvGameScreens.EvMenuScreens.EvMenuScreen, "no menu " + a_type_name + Describe());
             PropertyInfo l_selected = typeof(Calvovio.EvGameState.EvGameScreens.EvMenuScreens.EvMenuScreen).GetProperty("SelectedEntryIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             for (int i = 0; i < 10 && (int)l_selected.GetValue(l_menu) != a_index; i++)
             {
-                foreach (object l_frame in Tap((int)l_selected.GetValue(l_menu) < a_index ? Buttons.DPadDown : Buttons.DPadUp).Concat(Frames(30)))
+                foreach (object l_frame in Tap((int)l_selected.GetValue(l_menu) < a_index ? Buttons.DPadDown : Buttons.DPadUp, a_pad).Concat(Frames(30)))
                 {
                     yield return l_frame;
                 }
@@ -101,9 +110,9 @@
         }
 
         /// <summary>
-        /// From wherever the game is to its main menu: the splash takes Start.
+        /// From wherever the game is to its main menu: the splash takes Start from a_pad.
         /// </summary>
-        public IEnumerable<object> ToMainMenu()
+        public IEnumerable<object> ToMainMenu(PlayerIndex a_pad = PlayerIndex.One)
         {
             DateTime l_end = DateTime.Now.AddSeconds(30);
             while (FindScreen("MainMenuScreen") == null || Screens.Length != 1)
@@ -114,7 +123,7 @@
                 }
                 if (FindScreen("EvSplashScreen") != null)
                 {
-                    foreach (object l_frame in Tap(Buttons.Start))
+                    foreach (object l_frame in Tap(Buttons.Start, a_pad))
                     {
                         yield return l_frame;
                     }
@@ -126,6 +135,26 @@
                 yield return l_frame;
             }
         }
+
+        /// <summary>
+        /// Takes the main menu's entry a_index with a_pad and waits for the screen named a_next_type_name.
+        /// </summary>
+        public IEnumerable<object> TakeMenuEntry(int a_index, string a_next_type_name, int a_timeoutSeconds, PlayerIndex a_pad = PlayerIndex.One)
+        {
+            return TakeMenuEntry("MainMenuScreen", a_index, a_next_type_name, a_timeoutSeconds, a_pad);
+        }
+
+        /// <summary>
+        /// Waits for the menu named a_type_name, takes its entry a_index with a_pad and waits for the screen
+        /// named a_next_type_name. Each of the two waits has a_timeoutSeconds.
+        /// </summary>
+        public IEnumerable<object> TakeMenuEntry(string a_type_name, int a_index, string a_next_type_name, int a_timeoutSeconds, PlayerIndex a_pad = PlayerIndex.One)
+        {
+            return WaitFor(a_type_name, a_timeoutSeconds)
+                .Concat(SelectMenuEntry(a_type_name, a_index, a_pad))
+                .Concat(Tap(Buttons.A, a_pad))
+                .Concat(WaitFor(a_next_type_name, a_timeoutSeconds));
+        }
         #endregion
     }
 
